When both launch commands are installed but the primary one cannot be started, for instance because it is damaged or access is denied, Execute gives up with an error and the user gets no viewer, although a working alternate is present. Execute should go on to the alternate, report success and say in the status message what failed. If nothing starts, the error should name each command tried and why, and if both files have vanished since CanExecute it should say so plainly. A user who declines the elevation prompt must not be prompted again for the alternate.

Execute picks its program purely by whether a file exists. It tests LaunchForumCommand first, and only in the else branch does it look at AlternateLaunchForumCommand. Whichever path wins is written to procStartInfo.FileName, and a single call to forumProc.Start follows much later. So the alternate covers exactly one kind of trouble, a primary file that is missing, and none of the others.

Yet a file can be present and still refuse to start. It may be damaged after a half-finished update, built for another processor type, or closed to the current account. In all of these File.Exists can return true, the primary is chosen, and Start throws. The exception leaves the block before the EXECUTING status is raised and ends up as an ERROR. The alternate is never considered, even though configuring a second command suggests that somebody wants a second chance.

A concrete case makes it clear. Say the primary is C:\Viewer\launch.exe, which exists but gives "Access is denied", and the alternate is C:\Alt\launch.exe, which works. Under the present lines FileName becomes C:\Viewer\launch.exe, Start throws, and the host sees an ERROR. Under the new lines the first failure is recorded, C:\Alt\launch.exe is started, and the host sees EXECUTING. The message begins "LaunchForumCommand (C:\Viewer\launch.exe) could not be started: Access is denied; AlternateLaunchForumCommand was started instead." and then carries the usual sentence about the arguments.

There is a second awkward spot in the same block. If both files disappear between CanExecute and Execute, neither branch assigns FileName, and the code relies on Start throwing because of it. The comment there admits as much. The host does get an ERROR, but its text is about a process without a file name, which tells a support person nothing about the two paths that went missing. I want that case recognised up front and described with both paths.

The shape I settle on is a short ordered list. FindLaunchCommands returns the configured commands whose files are present, primary first, and StartFirstWorking walks that list until one starts. Preference order is therefore stated once, in the array that lists the two commands, and the launch loop does not care which command it is holding.

I considered nesting a second try block around a second Start call inside Execute. It would work for two commands, but Execute would then hold two copies of the launch and would need a flag to remember which one succeeded. I also considered a trial start in CanExecute, so that the decision would be made early. That would open a viewer merely because the host asked a question, which is out of the question. CanExecute keeps its file check, and I only extend its comment to say that a real start is settled in Execute.

Which exceptions should lead to the alternate matters. Process.Start reports operating system refusals as Win32Exception, so I catch only that type. Anything else points to a mistake in our own code or in the arguments, and repeating it with a different program would only hide it. Such exceptions still leave the loop and reach the handler that Execute already relies on for a failing Start.

One Win32Exception needs separate treatment. If the program asks for elevation and the user declines, Windows reports error 1223. That is a decision, not a defect, and answering it by opening a second prompt for the alternate would be rude and confusing. The loop therefore records the failure and stops, so the host receives an ERROR with that reason and no further process is attempted.

Both settings may also hold the same path. Trying the same file a second time after it has just failed gains nothing and would list the same failure twice. FindLaunchCommands therefore skips a command whose path matches one already in its list, ignoring case, as is usual for Windows paths. This is a plain text comparison, so two different spellings of one location still count as two commands, which does no harm beyond one extra attempt.

The statuses need care, since a host probably treats ERROR as the end of the attempt. A failed primary followed by a working alternate must not raise ERROR, so the failure goes to the log at once and into the text of the EXECUTING message. ERROR is raised only when nothing has started. Then the message reads "Execute exception: The viewer could not be started." followed by every command tried with its path and its reason. This replaces the former wording for a lone failing command as well, but the status is the same.

When the first command starts straight away, the failures list is empty and methodResults is left alone, so the EXECUTING message is still "The procStartInfo arguments are: ..." as it is now. The tests create this extension by its type name through AppExtensionFactory and run it with a patient token, and neither that name nor any public member changes. The new class, constant and methods are all private.

The argument strings remain as they are. Both commands receive the same args value, because the present code already hands identical arguments to whichever path it picks, and only loggedArgs goes into the log and the status text. I build a fresh Process and ProcessStartInfo for each attempt, so nothing is carried over from a failed start, and I dispose the Process afterwards. Disposing releases our handle and does not close the viewer, and Start still does not wait for the program to finish.

I keep ignoring the Boolean that Start returns, just as the present line does. With shell launching it can be false when an already running process takes over the request, and reading that as a failure would open the alternate next to a perfectly good viewer. I also do not watch for a viewer that starts and then exits quickly, since that would mean waiting inside Execute, and a quick exit may simply be a hand-over to a running instance.

A test should pin down four things. With an existing but unstartable primary, such as a text file named with an exe extension, and a harmless working alternate, Execute raises EXECUTING, its message mentions both labels, and no ERROR appears. With both unstartable, one ERROR names both paths. With both files deleted after CanExecute, the ERROR says that they no longer exist. With a working primary, the message is the plain arguments sentence. The declined prompt is hard to automate and is better checked by hand.

@@ -4,10 +4,13 @@
  * ConfigManager. IsConfigured and Configure report and edit that configuration. CanExecute stores
  * the shared settings and token response, builds a service client, and decides whether a primary
  * or alternate launch command exists on disk. Execute then builds command-line arguments and
- * starts the program. CanExecute must run before Execute, because it sets the flag and token that
+ * starts the program, going on to the alternate command when the primary one cannot be started.
+ * CanExecute must run before Execute, because it sets the flag and token that
  * Execute reads. Each step raises a status event through the base class.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text.RegularExpressions;
@@ -52,6 +55,11 @@
         /// two launch command files.
         /// </summary>
         private bool _canExecute;
+        /// <summary>
+        /// Windows error code (ERROR_CANCELLED) reported when the user declines the elevation
+        /// prompt of a program that is being started.
+        /// </summary>
+        private const int ErrorCancelled = 1223;
 
         public override ConfigManager ConfigManager { get; set; }
         /// <summary>
@@ -165,7 +173,9 @@
                     _Logger.Info("Check to see if " + _extConfigSettings.LaunchForumCommand + " exists.");
                     
                     // The primary command wins. The alternate path is only checked when the
-                    // primary file is missing.
+                    // primary file is missing. This only asks whether a command is present.
+                    // Whether it really starts is settled in Execute, which goes on to the
+                    // alternate when the primary fails.
                     if (File.Exists(_extConfigSettings.LaunchForumCommand))
                     {
                         _canExecute = true;
@@ -264,6 +274,11 @@
                     methodResults));
         }
 
+        /// <summary>
+        /// Starts the viewer for the patient saved by CanExecute. The primary command is tried
+        /// first and the alternate is tried when the primary cannot be started. EXECUTING is
+        /// raised once a command has started, and ERROR only when none has.
+        /// </summary>
         public override void Execute()
         {
             string methodResults = string.Format("Method {0}.{1} called.",
@@ -277,23 +292,22 @@
                 // launch time, and the primary path is still preferred.
                 if (_canExecute)
                 {
-                    _Logger.Info("Creating new process...");
-                    Process forumProc = new Process();
-                    ProcessStartInfo procStartInfo = new ProcessStartInfo();
-
-                    if (File.Exists(_extConfigSettings.LaunchForumCommand))
-                    {
-                        _Logger.Info("LaunchForumCommand is " + _extConfigSettings.LaunchForumCommand);
-                        procStartInfo.FileName = _extConfigSettings.LaunchForumCommand;
-                    }
-                    else if (File.Exists(_extConfigSettings.AlternateLaunchForumCommand))
-                    {
-                        _Logger.Info("AlternateLaunchForumCommand is " + _extConfigSettings.AlternateLaunchForumCommand);
-                        procStartInfo.FileName = _extConfigSettings.AlternateLaunchForumCommand;
-                    }
-
-                    // If neither file exists at this point, FileName stays unset. Start then
-                    // throws, and the catch block reports it as an ERROR status.
+                    List<LaunchCommand> launchCommands = FindLaunchCommands();
+
+                    // Both files can disappear between CanExecute and this point.
+                    if (launchCommands.Count == 0)
+                    {
+                        methodResults = string.Format("Execute exception: The files: {0} and {1} no longer exist, so nothing was started.",
+                            _extConfigSettings.LaunchForumCommand,
+                            _extConfigSettings.AlternateLaunchForumCommand);
+                        _Logger.Error(methodResults);
+                        base.OnExtensionStatusChanged(
+                              new StatusChangedEventArgs(
+                                  StatusChangedEventArgs.eStatus.ERROR,
+                                  methodResults));
+                        return;
+                    }
+
                     _Logger.Info("Attempting to launch Zeiss Forum.");
 
                     string args = string.Empty;
@@ -324,17 +338,37 @@
                         loggedArgs = args;
                     }
 
+                    methodResults = string.Format("The procStartInfo arguments are: {0}", loggedArgs);
+                    _Logger.Info(methodResults);
+
                     // Only args, never loggedArgs, reaches the process. loggedArgs is used just
                     // for the log line and the status message.
-                    procStartInfo.Arguments = args;
-
-                    methodResults = string.Format("The procStartInfo arguments are: {0}", loggedArgs);
-                    _Logger.Info(methodResults);
-
-                    forumProc.StartInfo = procStartInfo;
-                    // Start does not wait for the program to exit. Execute returns as soon as the
-                    // process has been launched.
-                    forumProc.Start();
+                    List<string> failures = new List<string>();
+                    LaunchCommand started = StartFirstWorking(launchCommands, args, failures);
+                    string failureText = string.Join("; ", failures.ToArray());
+
+                    if (started == null)
+                    {
+                        methodResults = string.Format("Execute exception: The viewer could not be started. {0}",
+                            failureText);
+                        _Logger.Error(methodResults);
+                        base.OnExtensionStatusChanged(
+                              new StatusChangedEventArgs(
+                                  StatusChangedEventArgs.eStatus.ERROR,
+                                  methodResults));
+                        return;
+                    }
+
+                    // A failed primary is not an ERROR once the alternate runs, but the host is
+                    // still told about it in the status message.
+                    if (failures.Count > 0)
+                    {
+                        methodResults = string.Format("{0}; {1} was started instead. {2}",
+                            failureText,
+                            started.Label,
+                            methodResults);
+                        _Logger.Warn(methodResults);
+                    }
 
                     base.OnExtensionStatusChanged(
                           new StatusChangedEventArgs(
@@ -391,6 +425,81 @@
         }
 
         /// <summary>
+        /// Returns the configured launch commands whose files are present, in the order in which
+        /// they should be tried. The list is empty when neither file exists.
+        /// </summary>
+        private List<LaunchCommand> FindLaunchCommands()
+        {
+            LaunchCommand[] configured = new LaunchCommand[]
+            {
+                new LaunchCommand("LaunchForumCommand", _extConfigSettings.LaunchForumCommand),
+                new LaunchCommand("AlternateLaunchForumCommand", _extConfigSettings.AlternateLaunchForumCommand)
+            };
+
+            List<LaunchCommand> present = new List<LaunchCommand>();
+            foreach (LaunchCommand command in configured)
+            {
+                string fileName = command.FileName;
+
+                // When both settings hold the same path, a second attempt could only repeat the
+                // first failure.
+                bool alreadyListed = present.Any(
+                    p => string.Equals(p.FileName, fileName, StringComparison.OrdinalIgnoreCase));
+
+                if (!alreadyListed && File.Exists(fileName))
+                {
+                    present.Add(command);
+                }
+            }
+
+            return present;
+        }
+
+        /// <summary>
+        /// Tries the commands in order and returns the first one that starts, or null when none
+        /// does. A description of each failed attempt is added to failures.
+        /// </summary>
+        private static LaunchCommand StartFirstWorking(List<LaunchCommand> commands,
+            string args, List<string> failures)
+        {
+            foreach (LaunchCommand command in commands)
+            {
+                _Logger.Info("Creating new process...");
+                _Logger.Info(string.Format("{0} is {1}", command.Label, command.FileName));
+
+                try
+                {
+                    // Start does not wait for the program to exit, and disposing the Process
+                    // only releases the handle. The viewer keeps running.
+                    using (Process forumProc = new Process())
+                    {
+                        forumProc.StartInfo = new ProcessStartInfo(command.FileName, args);
+                        forumProc.Start();
+                    }
+                    return command;
+                }
+                catch (Win32Exception ex)
+                {
+                    string failure = string.Format("{0} ({1}) could not be started: {2}",
+                        command.Label,
+                        command.FileName,
+                        ex.Message);
+                    _Logger.Error(failure);
+                    failures.Add(failure);
+
+                    // Declining the elevation prompt is the user's decision, so no other
+                    // command is tried after it.
+                    if (ex.NativeErrorCode == ErrorCancelled)
+                    {
+                        break;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Only logs and raises COMPLETED.
         /// </summary>
         public override void Cleanup()
@@ -406,5 +515,21 @@
                         methodResults));
         }
 
+        /// <summary>
+        /// One configured launch command. Label is the name of its setting and is used in log
+        /// entries and status messages.
+        /// </summary>
+        private sealed class LaunchCommand
+        {
+            public string Label { get; private set; }
+            public string FileName { get; private set; }
+
+            public LaunchCommand(string label, string fileName)
+            {
+                Label = label;
+                FileName = fileName;
+            }
+        }
+
     }
 }
